EXT_REGULAR and OTHERAMENDED each spell out the same full list of Metadata arguments, and only the number differs. Nothing but a comment ties the two lists together, so one can drift unnoticed. State the shared settings once, leaving the result of both topics unchanged.

Both info methods build their Metadata from seven arguments. Six are the same in each: true, false, true, true and two empty lists. Only the boxed number at the front varies, 1 for EXT_REGULAR and 2 for OTHERAMENDED. The rule that a number comes with true in second position lives in a comment above the EXT_REGULAR call, so someone changing a flag in one topic has to remember the other. A row of bare booleans also makes a slip hard to spot.

I want that rule in code, so I put the construction in a private static method on VirginiaTopic, numberedMetadata, which takes the number as its only parameter. The nested topic classes can call it directly, and being private it adds nothing for other classes to depend on. I considered a method that builds the entire TopicContainer for both topics, but it would need the key, the PonProperties value, the number and two paths. That makes a row of easily swapped strings at each call, while the paths read well as named locals. Metadata is the part where the repeated arguments carry a shared rule, so I stop there.

For EXT_REGULAR, the present line evaluates new Metadata(Integer.valueOf(1), true, false, true, true, empty, empty). numberedMetadata(1) evaluates the same expression with number equal to 1. OTHERAMENDED passes 2 and gets 2 followed by the same six values. Each call still creates a fresh Metadata, so no instance becomes shared between topics or between calls. The parameter is a plain int, so this route cannot produce a Metadata with a null number; a topic without one keeps calling the constructor itself.

The comment in EXT_REGULAR has to change too, since the true flag is no longer written beside it; that half of the remark moves to the new method's summary. A test should call info on both constants and pin the number, the four flags and the two empty lists of each Metadata, so that a later change to the shared settings shows up for both topics.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Builds the Metadata of a topic that carries a number; such a topic always has true as the
+        /// second Metadata argument. Used by EXT_REGULAR and OTHERAMENDED.
+        /// </summary>
+        private static Metadata numberedMetadata(int number)
+        {
+            return new Metadata(Integer.valueOf(number), true, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+        }
+
+        /// <summary>
         /// One of two constants that attach PonProperties and a numbered Metadata entry;
         /// OTHERAMENDED is the other.
         /// </summary>
@@ -102,9 +111,9 @@
                 // second value, while the first value differs per topic.
                 var ponProperties = new PonProperties("ExtenOTS", "tps");
                 var properties = new MyStuffTopicProperties("EXT_REGULAR", (string)null, (string)null, (string)null, (string)null, false, 6, (DefaultConstructorMarker)null);
-                // The 1 here and the 2 in OTHERAMENDED are the only non-null first Metadata
-                // arguments in this file, and both come with true as the second argument.
-                var metadata = new Metadata(Integer.valueOf(1), true, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+                // The 1 here and the 2 in OTHERAMENDED are the only Metadata numbers in this file;
+                // the other topics pass null instead.
+                var metadata = numberedMetadata(1);
                 var associatedPathTop = "/returns/VAI/Return/VAI/HNGI/EXTENDTS";
                 var associatedPathBottom = "/returns/VAI/Return/VAI/HNGI/EXTENDNS";
                 var description = (string)null;
@@ -132,7 +141,7 @@
                 var ponProperties = new PonProperties("AmendOTS", "tps");
                 var properties = new MyStuffTopicProperties("OTHERAMENDED", (string)null, (string)null, (string)null, (string)null, false, 6, (DefaultConstructorMarker)null);
                 // Numbered 2, against 1 for EXT_REGULAR.
-                var metadata = new Metadata(Integer.valueOf(2), true, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
+                var metadata = numberedMetadata(2);
                 var associatedPathTop = "/returns/VAI/Return/VAI/HNGI/AMENDTS";
                 var associatedPathBottom = "/returns/VAI/Return/VAI/HNGI/AMENDNS";
                 var description = (string)null;
